Picking connections by a set of company identifiers is written out twice in the connection repository: once for the company list of a query, and once inside the hand-counted batching loop that finds companies with connections. That loop also re-reads the caller's sequence on every pass and queries the database for an empty list. Keep the rule in one place and simplify the batching. Results stay the same, but an empty list should need no query.

FilterCompaniesByExistConnections and the CompanyIdentifiers branch of ExecuteQuery apply the same rule: turn Guids into a string array, then keep connections whose Company.Identifier is in it. Each spells out both the conversion and the Contains predicate, so a change in how company identifiers are matched has to be made twice. The first also wraps the rule in a do-while with its own bookkeeping: processed grows by companiesToSelect.Count(), which walks the slice a second time, and the condition calls companiesIdentifiers.Count() on the caller's sequence after the strings have already been taken from it.

That last part is more than untidy. If the argument is a lazy sequence, it is enumerated once for the array and once more per pass. Should a later enumeration be longer than the first, the slices run out, processed stops growing and the loop never ends. Copying the argument into an array first and using only its Length removes that dependence and lets a plain for loop carry the batching.

For the shared rule I want a private static method that takes an IQueryable of Connection and the Guids, and returns the narrowed query. It is called outside any lambda, so LINQ to SQL still receives the same kind of Where over a local string array and can compose the later Select onto it. Sharing only the Guid-to-string conversion would leave the predicate duplicated. Routing the batch method through ExecuteQuery would tie it to filters it has no use for. The single CompanyIdentifier filter stays an equality comparison, since turning it into a one-element list gains nothing. The parameter is a sequence of Guid, which is probably what query.CompanyIdentifiers already holds; the compiler will confirm it.

With 4500 identifiers, the present loop queries slices of 2000, 2000 and 500 while processed reaches 2000, 4000 and 4500. The new loop starts its slices at 0, 2000 and 4000, which gives the same three slices in the same order, and stops when processed becomes 6000. With an empty input, the present code runs one query that matches nothing and returns an empty list; the new loop has no pass, so it returns the same empty list without a query. That missing round trip is the one difference a caller could observe for a stable input. The accumulator also becomes a plain List variable, so AddRange is the list's own method.

A company with several connections must still appear once per connection, so I am not adding Distinct, and the comment about that stays. An empty, non-null CompanyIdentifiers must still match nothing, which the Contains over an empty array preserves. Tests should pin down the empty input, exactly 2000 identifiers giving one query, 2001 giving two, the repeated company, and a sequence that may be enumerated only once.

@@ -51,28 +51,31 @@
         /// </summary>
         public IEnumerable<Guid> FilterCompaniesByExistConnections(IEnumerable<Guid> companiesIdentifiers)
         {
-            // The Guids become strings once, up front, so each chunk can be matched against the
-            // string company identifier.
-            var identifiers = companiesIdentifiers.Select(i => i.ToString()).ToArray();
-            IList<Guid> companiesWithConnection = new List<Guid>();
-            // Ids are sent in slices of 2000 so each query's Contains list stays bounded; for 4500
-            // ids the loop runs with slices of 2000, 2000 and 500, and processed reaches 2000,
-            // 4000 and then 4500 before it stops.
+            // The caller's sequence is read once; slices and loop bound both come from this array.
+            var identifiers = companiesIdentifiers.ToArray();
+            var companiesWithConnection = new List<Guid>();
+            // Ids are sent in slices of 2000 so each query's Contains list stays bounded; 4500 ids
+            // give slices of 2000, 2000 and 500, and an empty input sends no query.
             const Int32 chunkSize = 2000;
-            var processed = 0;
-            // A do-while runs once even for an empty input; that pass matches nothing, and with
-            // processed and the count both 0 the loop ends.
-            do
+            for (var processed = 0; processed < identifiers.Length; processed += chunkSize)
             {
-                var companiesToSelect = identifiers.Skip(processed).Take(chunkSize);
                 // One identifier is added per matching connection, so a company with three
                 // connections appears three times; rows are materialised with ToArray before being
                 // parsed back into Guids.
-                companiesWithConnection.AddRange(DataContext.Connections.Where(c => companiesToSelect.Contains(c.Company.Identifier)).Select(c => c.Company.Identifier)
-                   .ToArray().Select(c => new Guid(c)));
-                processed += companiesToSelect.Count();
-            } while (processed < companiesIdentifiers.Count());
+                companiesWithConnection.AddRange(ForCompanies(DataContext.Connections, identifiers.Skip(processed).Take(chunkSize))
+                   .Select(c => c.Company.Identifier).ToArray().Select(c => new Guid(c)));
+            }
             return companiesWithConnection;
+        }
+
+        /// <summary>
+        /// Keeps the connections of the given companies; an empty list keeps none. The Guids are
+        /// matched in string form, as the company identifiers are stored.
+        /// </summary>
+        private static IQueryable<Connection> ForCompanies(IQueryable<Connection> connections, IEnumerable<Guid> companiesIdentifiers)
+        {
+            var companies = companiesIdentifiers.Select(i => i.ToString()).ToArray();
+            return connections.Where(c => companies.Contains(c.Company.Identifier));
         }
 
         /// <summary>
@@ -105,8 +108,7 @@
             }
             if (query.CompanyIdentifiers != null)
             {
-                var companies = query.CompanyIdentifiers.Select(i => i.ToString()).ToArray();
-                connections = connections.Where(c => companies.Contains(c.Company.Identifier));
+                connections = ForCompanies(connections, query.CompanyIdentifiers);
             }
             if (query.CompanyInn != null)
             {
